Every embedded Avalonia view asks its host for a minimum of 400 by 400, whatever it contains. A compact panel therefore reserves more room than it needs, and a wide form can be squeezed below the size its own layout declares. Let each kind of embedded view choose its minimum width and height, and let it opt in to using the minimum size set on the Avalonia view itself, including when that size changes while the view is open. Views that choose nothing must keep requesting 400 by 400, and the non-X11 label stays as it is.

On X11, `Setup` puts the Avalonia view in a socket, packs that socket into the box and then sets both `HeightRequest` and `WidthRequest` to the literal 400. Nothing between the packing and `socket.Show()` looks at the view or asks the subclass anything. The number is the same for each view hosted this way, and a subclass has no say at that point.

A GTK size request is a minimum, so the fixed number is wrong in two directions. A small panel that would be happy at 250 by 200 still makes its host reserve 400 each way. A form that declares 640 by 480 in its own markup only gets a guarantee of 400, and the GTK side may allocate less than the Avalonia layout needs. When that happens the content is probably clipped, because the two toolkits do not negotiate sizes here.

The base class serves quite different content: an assistant chat and a directory console both derive from it, and there is also a generic subclass that accepts any connection view model. One constant cannot suit all of these. The base class is the right place for the choice, since it owns the socket and makes the request.

I want two levels of choice. The simple one is a pair of overridable properties, `MinimumViewHeight` and `MinimumViewWidth`, each returning 400 unless overridden. The second is `FollowViewMinimumSize`, off by default, which lets the `MinWidth` and `MinHeight` of the Avalonia view take precedence. A view author who has already put the minimum in the markup then need not repeat it in the GTK wrapper.

I considered always reading the view's own minimum, with no switch. That is less code, but it would silently change the request for any existing view that happens to declare a minimum, and I would have to check each one. Opting in keeps the result for current subclasses at 400 by 400. Constructor parameters are the other obvious route, but they would add overloads for a value that belongs to the type of view, and the `UseAsyncConnect` property already shows the local habit of expressing such choices as overridable getters.

In Avalonia an unset `MinWidth` or `MinHeight` is 0, so I treat only values above zero as a declaration. Each dimension is decided separately: a view that sets just a width keeps the subclass's height. The sizes are doubles while the GTK requests are integers, so I round up with `Math.Ceiling`; rounding down would request slightly less than the view declares.

Take a view with `MinWidth` 640 and `MinHeight` 480. Under the present lines the socket requests 400 by 400. With following switched on it requests a width of 640 and a height of 480. With following left off it still gets 400 by 400, because the view's properties are not consulted at all in that case.

A mixed example shows the fallback. Suppose `MinWidth` is 250.5, `MinHeight` is left at 0, and the subclass overrides neither dimension. Today the request is 400 by 400. With following on, the width becomes 251 and the height stays 400. If the view later sets `MinHeight` to 300, the height request becomes 300, and putting it back to 0 returns it to 400.

Reading the values once in `Setup` is not enough. Avalonia styles can supply `MinWidth` and `MinHeight` after the control joins a visual tree, and a view may also change them when it switches layout. So I listen to the view's `PropertyChanged` event and recompute when either of those two properties changes. Any other property is ignored, which matters because that event fires for every property on the control.

The handler sets the GTK requests directly instead of queueing the work. `Setup` already touches Avalonia and GTK objects side by side, handing the view to the socket and calling GTK methods on it straight afterwards, and Avalonia controls are tied to their UI thread. The two toolkits therefore probably share one thread in this program. If that ever stops being true, the socket setup itself has to change too, so a special detour in the handler would give false comfort.

The subscription needs an owner. `avaloniaView` is a settable property, so unsubscribing through it could miss the object I subscribed to. I keep the followed view in its own field, `followedView`, and read the minimum from that field as well. Beginning to follow always releases any earlier view first, so running `Setup` again does not leave two handlers attached.

In `Dispose` I stop following before the box and the socket are disposed. Otherwise an Avalonia view that outlives the wrapper could still raise a change and make the handler write to a disposed socket. The release does nothing when no view was followed, which covers both the default case and the label branch, where no socket is created and the new code never runs.

A few limits deserve mention. The property getters are read during `Setup` and again on each followed change, so a subclass should return a stable value. Avalonia measures in device-independent units and GTK in its own logical pixels; I pass the number through unscaled, just as 400 is passed today. On displays where the two toolkits use different scale factors, the match still has to be checked by eye. The import of the `Avalonia` namespace is needed only for the event argument type.

Tests should pin the default first: a subclass with no overrides requests 400 by 400 even when its view declares 640 by 480. After that come a subclass overriding one dimension, a following subclass with both minimums set, the 250.5 case that must give 251, and a change after `Setup`. One more should confirm that changing the view's minimum after disposal no longer reaches the socket. These need an X11 display, so the job that runs them probably needs a virtual one.

@@ -3,11 +3,14 @@
  * connection. A subclass calls InitializeViewModel first, which sets the model's Engine and
  * resolves the matching view through ViewLocator. Setup then builds a vertical Box and, on X11
  * displays only, wraps the view in an XEmbed socket; on other displays it shows a label instead.
+ * The socket requests a minimum size that a subclass can choose, or can take from the MinWidth
+ * and MinHeight of the Avalonia view.
  * OnShown adds the box to this widget, and OnConnect hands the window handle and a close callback
  * to the view model before starting its async connect. Disconnect and CancelConnect both close the
  * view model.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Daldevel.RemoteDesktopManager.CynoNor;
 using Daldevel.RemoteDesktopManager.Business;
@@ -30,6 +33,12 @@
 
     private AvaloniaXEmbedGtkSocket socket;
 
+    // Requested in each direction unless a subclass or the followed view asks for something else.
+    private const int DefaultMinimumViewSize = 400;
+
+    // The view whose minimum size is being followed, or null when none is.
+    private UserControl followedView;
+
     protected BaseEmbeddedAvaloniaView(EmbeddedConnectionResult result) : base(result)
     {
     }
@@ -47,6 +56,40 @@
     /// Always reports false, whatever state the view model is in.
     /// </summary>
     public override bool Connected { get => false; }
+
+    /// <summary>
+    /// Whether the MinWidth and MinHeight of the Avalonia view decide the size requested for it.
+    /// A dimension the view leaves at zero still uses MinimumViewWidth or MinimumViewHeight.
+    /// </summary>
+    protected virtual bool FollowViewMinimumSize
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The minimum height requested for the embedded view.
+    /// </summary>
+    protected virtual int MinimumViewHeight
+    {
+        get
+        {
+            return DefaultMinimumViewSize;
+        }
+    }
+
+    /// <summary>
+    /// The minimum width requested for the embedded view.
+    /// </summary>
+    protected virtual int MinimumViewWidth
+    {
+        get
+        {
+            return DefaultMinimumViewSize;
+        }
+    }
 
     protected override bool UseAsyncConnect
     {
@@ -114,9 +157,9 @@
             };
 
             control.PackEnd(socket, true, true, 0);
-            // Requests a 400 by 400 minimum size for the embedded view.
-            socket.HeightRequest = 400;
-            socket.WidthRequest = 400;
+            // Following starts first, so the initial request already honours the view's own minimum.
+            StartFollowingView();
+            ApplyMinimumViewSize();
             socket.Show();
         }
         else
@@ -136,6 +179,8 @@
     {
         if (disposing)
         {
+            // Released first, so a late change in the view cannot reach a disposed socket.
+            StopFollowingView();
             control?.Dispose();
             socket?.Dispose();
         }
@@ -169,6 +214,61 @@
 
         avaloniaViewModel = viewModel;
         avaloniaView = ViewLocator.GetViewForViewModel(viewModel);
+    }
+
+    private void ApplyMinimumViewSize()
+    {
+        int height = MinimumViewHeight;
+        int width = MinimumViewWidth;
+
+        if (followedView != null)
+        {
+            height = PreferViewMinimum(followedView.MinHeight, height);
+            width = PreferViewMinimum(followedView.MinWidth, width);
+        }
+
+        socket.HeightRequest = height;
+        socket.WidthRequest = width;
+    }
+
+    private static int PreferViewMinimum(double viewMinimum, int fallback)
+    {
+        // Zero is Avalonia's default and means that the view declares no minimum. Fractions are
+        // rounded up so the request never falls below what the view declares.
+        return viewMinimum > 0 ? (int)Math.Ceiling(viewMinimum) : fallback;
+    }
+
+    private void StartFollowingView()
+    {
+        StopFollowingView();
+
+        if (!FollowViewMinimumSize)
+        {
+            return;
+        }
+
+        followedView = avaloniaView;
+        followedView.PropertyChanged += OnFollowedViewPropertyChanged;
+    }
+
+    private void StopFollowingView()
+    {
+        if (followedView == null)
+        {
+            return;
+        }
+
+        followedView.PropertyChanged -= OnFollowedViewPropertyChanged;
+        followedView = null;
+    }
+
+    private void OnFollowedViewPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Styles or the view itself can change the minimum after Setup has run.
+        if (e.Property == UserControl.MinHeightProperty || e.Property == UserControl.MinWidthProperty)
+        {
+            ApplyMinimumViewSize();
+        }
     }
 
     protected override void OnConnect()
